The trace LED handlers are only released correctly if looking the parameter up at disposal returns the very instance that was subscribed. If it returns another instance or nothing, or if IO has been built more than once, handlers stay attached. A disposed driver then remains reachable and can go on writing the Fpga sub-host's network status. Make the driver release exactly what it attached, and let building IO again replace the earlier subscription instead of adding to it. The rules for Red and Normal, the initial status and the handling of a missing parameter or sub-host must stay as they are.

The driver mirrors the trace LED parameter onto the network status of the Fpga sub-host. SubscribeToActivityLed looks the parameter up by DeviceParameterId.TraceLedState and attaches two handlers, one for ValueUpdated and one for IsEnabledChanged. UnsubscribeFromActivityLed performs the same lookup again and removes the handlers from whatever comes back. The comment there admits the weakness: both lookups must return the same instance for the handlers to be removed.

Nothing in these methods enforces that condition. If the second lookup returns a different BoolDeviceParameter, the -= operations remove handlers that were never attached to it, which C# accepts silently. If it returns null, the removal is skipped altogether. In both cases the first parameter still holds delegates that point at the driver, so the driver stays reachable for as long as that parameter does, and its handlers still run.

The second gap is in BuildAndRegisterIO. Each call subscribes, and nothing releases an earlier subscription first. I do not know that the host ever builds IO twice on one driver, and that still has to be checked. The method is written as if it could only happen once, though, and the cost of being wrong is a subscription that nobody can remove.

Two sequences show the effect today. Suppose IO is built twice and the lookup returns the same parameter both times. One change of the value then calls UpdateNetStatus twice, and disposal removes only one pair of handlers. If the LED value becomes true afterwards, the remaining handler still runs on a disposed driver, and if its lookups still succeed it writes NetworkStatus.Red. Suppose instead that the second build yields a new instance. Disposal then cleans up only the new one, and the old one keeps both of its handlers.

The cause is the same in both sequences: the driver does not remember what it subscribed to. The cure is to make the subscription an object with its own lifetime. I introduce a small nested class, ActivityLedMirror, which holds one parameter instance, attaches to it and detaches from that same instance. The driver keeps the current mirror in a field, so releasing it needs no second lookup.

A plain BoolDeviceParameter field on the driver would also fix the removal, and I considered it. However, the handlers would still sit on the driver and would still reach the parameter through a fresh lookup, so an event from one instance could be answered with the state of another. Putting the instance, both handlers and the status rule together makes that mismatch impossible. It also leaves the driver with only two concerns: when a mirror exists, and where its status goes.

The status rule itself moves without changing. It gives Red when the parameter is disabled or its FormattedValue is true, and Normal only when it is enabled and false. An enabled parameter with value false therefore gives Normal before and after, and a disabled one with value false gives Red before and after. What does change is the source of the state: the mirror reads the parameter it is attached to, whereas UpdateNetStatus reads whichever parameter the lookup returns at that moment.

I keep the sub-host lookup on every update. Today GetDeviceIOCollection(SubHostId.Fpga) is called each time, so a collection that only becomes available after the first update is picked up by a later event. Capturing it once when the mirror is created would lose that. The mirror therefore receives an Action<NetworkStatus>, and the driver passes SetFpgaNetStatus, which looks the collection up and does nothing when it is null. One small consequence is that the parameter is now read even when the sub-host is missing, but nothing is written in that case, just as today.

In BuildAndRegisterIO I release the previous mirror before calling the base, not after it. While the base is registering IO again, an event from the old parameter has no business setting the sub-host's status. On the first build the field is null and the release does nothing. The base call must still come before the subscription, because the lookup depends on what the base has registered. If the base throws during a rebuild, no mirror is left behind, which I prefer to one that is tied to a parameter from the earlier build.

The order inside the subscription matters too. The mirror is stored in the field before Attach runs, and Attach adds both handlers before it publishes the initial status. If that first publication throws, the field already refers to the mirror, so disposal can still detach it. Today the handlers are likewise attached before the first UpdateNetStatus call, so the order a parameter observes is unchanged. The initial status is still set straight away and does not wait for an event.

The field has no initializer, and no constructor assigns it. Whether the base constructor calls BuildAndRegisterIO is something I would want to check, but the design does not depend on it. A field without an initializer keeps a value that was stored while the base constructor was running. An assignment in the body of the derived constructor would discard the mirror in that situation, so I deliberately avoid one.

Releasing twice has to be harmless, since Dispose can be called more than once. UnsubscribeFromActivityLed clears the field after detaching, so a second call finds null and returns. If detaching throws, the finally in Dispose still runs the base disposal. I do not try to solve an event that is already being raised on another thread while Dispose runs: the delegate list has been read by then, so one late call remains possible, exactly as it does today. Closing that window would need locking, and the present code shows no sign of a threading model to build that on.

Nothing changes for those who create the drivers. The factory still calls new ZenleLinDeviceDriver(host, indexOnHost, resources), and both variants inherit the new behaviour from the base without changes of their own. The methods and handlers that disappear from the driver are private, so the only place that could still refer to them is another part of this partial class. A build will settle that quickly. The file's opening comment describes the subscriptions, so it should also say what happens on a rebuild and on disposal.

Tests should pin down the lifetime first. Building twice and then changing the LED once should produce a single status write, and after disposal neither the first nor the second parameter instance should have a handler left. A lookup that returns null at disposal should still leave the original parameter free of handlers. The four combinations of enabled and value should give Normal only for enabled and false. Finally, a missing parameter should leave the status untouched, and a sub-host that appears late should be updated by the next event.

@@ -3,7 +3,8 @@
  * that differ in classification, specification attributes and trace name, with only the standard
  * one adding diagnostic events. After the base builds and registers IO, the driver subscribes to
  * the trace LED parameter and mirrors its value and enabled flag onto the network status of the
- * Fpga sub-host. Disposal removes those subscriptions before the base is disposed.
+ * Fpga sub-host. Building IO again replaces those subscriptions, and disposal removes them from
+ * the parameter instance they were attached to before the base is disposed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,6 +26,9 @@
 {
     abstract partial class ZenleLinDeviceDriverBase : DanteDeviceDriver<DeviceParameterId>
     {
+        // Null until IO has been built, after release, and when there is no trace LED parameter.
+        ActivityLedMirror activityLedMirror;
+
         internal ZenleLinDeviceDriverBase(IHostsDevices host, ushort indexOnHost, ResourceImporter resources) : base(host, indexOnHost, resources)
         {
         }
@@ -39,65 +43,50 @@
 
         protected override void BuildAndRegisterIO(Host netHost)
         {
-            // Runs first so the lookups below see what the base has registered; UpdateNetStatus
-            // then sets the initial status instead of waiting for the first event.
+            // Releases the mirror of an earlier build, so building again never leaves a second set
+            // of handlers behind. On the first build there is nothing to release.
+            UnsubscribeFromActivityLed();
+
+            // Runs before subscribing so the lookups see what the base has registered.
             base.BuildAndRegisterIO(netHost);
 
             SubscribeToActivityLed();
-            UpdateNetStatus();
         }
 
         void SubscribeToActivityLed()
         {
             BoolDeviceParameter activityLedState = GetDeviceParameter<BoolDeviceParameter>(DeviceParameterId.TraceLedState);
 
-            // If the parameter is missing no handlers are attached, and UpdateNetStatus also does
-            // nothing since it makes the same check.
+            // If the parameter is missing no mirror is created, so the network status is not
+            // touched either.
             if (activityLedState != null)
             {
-                activityLedState.ValueUpdated += OnActivityLedValueUpdated;
-                activityLedState.IsEnabledChanged += (OnActivityLedIsEnabledChanged);
+                // Stored before attaching, so disposal can release it even if attaching throws.
+                activityLedMirror = new ActivityLedMirror(activityLedState, SetFpgaNetStatus);
+                activityLedMirror.Attach();
             }
         }
 
         void UnsubscribeFromActivityLed()
         {
-            // Looks the parameter up again rather than keeping a reference from subscription, so
-            // both lookups must return the same instance for the handlers to be removed.
-            BoolDeviceParameter activityLedState = GetDeviceParameter<BoolDeviceParameter>(DeviceParameterId.TraceLedState);
-
-            if (activityLedState != null)
-            {
-                activityLedState.ValueUpdated -= OnActivityLedValueUpdated;
-                activityLedState.IsEnabledChanged -= (OnActivityLedIsEnabledChanged);
-            }
-        }
-
-        void UpdateNetStatus()
-        {
-            BoolDeviceParameter activityLedState = GetDeviceParameter<BoolDeviceParameter>(DeviceParameterId.TraceLedState);
+            // The mirror knows the instance it is attached to, so no second lookup is needed.
+            if (activityLedMirror != null)
+            {
+                activityLedMirror.Detach();
+                activityLedMirror = null;
+            }
+        }
+
+        void SetFpgaNetStatus(NetworkStatus status)
+        {
+            // Looked up on every update, so a sub-host that is missing now can still be found by
+            // a later event. Nothing changes while it is missing.
             DeviceIOCollection subHost = GetDeviceIOCollection(SubHostId.Fpga);
 
-            if (activityLedState != null && subHost != null)
-            {
-                // Red when the parameter is disabled or its value is true, Normal only when it is
-                // enabled and false; e.g. enabled with value false gives Normal, disabled with
-                // value false still gives Red. Nothing changes when either the parameter or the
-                // Fpga sub-host is missing.
-                subHost.SubHost.NetStatus = !activityLedState.IsEnabled || activityLedState.FormattedValue
-                                                ? NetworkStatus.Red
-                                                : NetworkStatus.Normal;
-            }
-        }
-
-        void OnActivityLedValueUpdated(object sender, ParameterValueEventArgs<bool> e)
-        {
-            UpdateNetStatus();
-        }
-
-        void OnActivityLedIsEnabledChanged(object sender, EventArgs e)
-        {
-            UpdateNetStatus();
+            if (subHost != null)
+            {
+                subHost.SubHost.NetStatus = status;
+            }
         }
 
         /// <summary>
@@ -116,6 +105,56 @@
             finally
             {
                 base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the state of one trace LED parameter instance as a network status, from
+        /// Attach until Detach.
+        /// </summary>
+        sealed class ActivityLedMirror
+        {
+            readonly BoolDeviceParameter activityLedState;
+            readonly Action<NetworkStatus> setNetStatus;
+
+            internal ActivityLedMirror(BoolDeviceParameter activityLedState, Action<NetworkStatus> setNetStatus)
+            {
+                this.activityLedState = activityLedState;
+                this.setNetStatus = setNetStatus;
+            }
+
+            internal void Attach()
+            {
+                activityLedState.ValueUpdated += OnValueUpdated;
+                activityLedState.IsEnabledChanged += OnIsEnabledChanged;
+
+                // Sets the initial status instead of waiting for the first event.
+                PublishNetStatus();
+            }
+
+            internal void Detach()
+            {
+                activityLedState.ValueUpdated -= OnValueUpdated;
+                activityLedState.IsEnabledChanged -= OnIsEnabledChanged;
+            }
+
+            void PublishNetStatus()
+            {
+                // Red when the parameter is disabled or its value is true, Normal only when it is
+                // enabled and false; e.g. disabled with value false still gives Red.
+                setNetStatus(!activityLedState.IsEnabled || activityLedState.FormattedValue
+                                 ? NetworkStatus.Red
+                                 : NetworkStatus.Normal);
+            }
+
+            void OnValueUpdated(object sender, ParameterValueEventArgs<bool> e)
+            {
+                PublishNetStatus();
+            }
+
+            void OnIsEnabledChanged(object sender, EventArgs e)
+            {
+                PublishNetStatus();
             }
         }
     }
